The result step (step 3) of an act comes back with only its Step_Body entry, so salon data the server nests beside it is silently lost. OtherSteps should also offer it as Step_Salon. Salon parse failures should show in the error text without costing the result step.

For step 3 the code takes the OtherSteps object from the JSON, but the comment there says outright that only Step_Body is read. Once the body parses, a Step_Result is created and gets a single Step_Body entry. Anything else nested in OtherSteps disappears without a trace, so a caller cannot tell a result without salon data from one whose salon data was dropped. Whether every server version sends a Step_Salon member there still has to be checked, so I treat it as optional.

I add the salon lookup right after the Step_Body entry goes in, using the same bracket-wrapping and recursive ParseSteps call that the body gets. Looping over every member of OtherSteps would be more general, but it would let arbitrary server keys into the result. I also considered creating a Step_Result when only the salon part is usable. Today such a step never exists without its Step_Body entry, and callers probably index that key directly, so I keep that guarantee and read the salon part only after the body has succeeded.

Take OtherSteps holding a Step_Body with StepNumber 1 and a Step_Salon with StepNumber 2. The present lines give one entry, Step_Body; the new ones give Step_Body and Step_Salon. With only a Step_Body, both give the same single entry, because the missing member comes back as null and is passed over. With only a Step_Salon, neither gives a Step_Result.

The salon parse writes to the same error variable as the rest. If it fails, its message ends up there while the Step_Result already held in st keeps its body entry, so an act that reads cleanly today can carry an error text tomorrow. That is intended, since a silent loss is the very problem here. The comment about reading only Step_Body becomes false and has to change too. A test should pin down both parts present, salon missing, salon null, salon malformed in a field, and salon without a body.

@@ -250,10 +250,10 @@
                         st = JsonConvert.DeserializeObject(obj.ToString(), typeof(Step_Salon)) as Step_Salon;
                         break;
                       case 3:
-                        // Step 3 reads only OtherSteps.Step_Body. That object is wrapped in
-                        // brackets so ParseSteps can parse it recursively, and the first step it
-                        // yields becomes the Step_Body entry. If nothing parses, no Step_Result is
-                        // added.
+                        // Step 3 reads OtherSteps.Step_Body and, beside it, OtherSteps.Step_Salon.
+                        // Each object is wrapped in brackets so ParseSteps can parse it
+                        // recursively, and the first step it yields becomes the entry of the same
+                        // name. If Step_Body yields no step, no Step_Result is added.
                         var os = (obj as JObject).GetValue("OtherSteps");
                         if (os != null && os is JObject)
                         {
@@ -265,6 +265,17 @@
                             {
                               st = new Step_Result();
                               (st as Step_Result).OtherSteps.Add("Step_Body", sbs[0]);
+                              // The salon part is optional. If it is missing or does not parse, the
+                              // Step_Result still keeps its Step_Body entry.
+                              var salon = (os as JObject).GetValue("Step_Salon");
+                              if (salon != null)
+                              {
+                                var salonSteps = ParseSteps("[" + salon.ToString() + "]", out error);
+                                if (salonSteps != null && salonSteps.Count > 0)
+                                {
+                                  (st as Step_Result).OtherSteps.Add("Step_Salon", salonSteps[0]);
+                                }
+                              }
                             }
                           }
                         }
